The tracking code in XmlTextDataHoldReader is harder to follow than it needs to be. The current element's name and its value always belong together when an element starts or a parent closes, yet they are assigned as separate statements in the constructor and in two branches of Read(), mixed in with the rules for maintaining the parent list. Please tidy this so that the pair is set in one place, the node switch reads as a plain dispatch, and the redundant constructor set-up goes away. The reported parents, name and value must stay exactly as they are after every read.

The class keeps three pieces of state: the list of parent names, the last element name and the last element value. The name and the value are a pair in most of the places that touch them. The constructor sets both to null, the Element branch sets them to this.Name and string.Empty, and the closing of a parent in the EndElement branch sets both to null again. Each of these spells the pair out as two assignments, so nothing but care keeps them in step.

The second awkwardness is that the switch does two jobs. It decides which kind of node has arrived, and for Element and EndElement it also holds the depth comparisons, the list handling and the comments that explain them. Those two cases are mirror images, one descending and one ascending, but they sit several levels deep in indentation and that symmetry is hard to see. The Text case next to them is a single assignment, which is how I want the other two to read.

I move each of the two bodies into a private method, EnterElement and LeaveElement, and let both go through a third one, SetCurrentElement, which takes a name and a value. After that the Element and EndElement cases are one call and a break each. The comments about depth move along with the conditions they explain, because they are the part a future reader needs most and they are still true word for word in substance.

I consider introducing only SetCurrentElement and leaving the depth logic in the switch. That removes the repeated pair but keeps the mixed levels of detail, so it solves half of the problem. At the other extreme, a small type holding name and value, or a stack in place of the list, would be more machinery than three fields deserve. A stack would also fight with LastParentElementNames, which is exposed as an IList<string> and depends on the order from outermost to innermost.

The comparisons have to survive exactly. On an element, a parent is added only when Depth is strictly greater than the list size, and what gets added is the old mLastElementName. So EnterElement must do the Add before it calls SetCurrentElement; the other way round, the element would be recorded as its own parent. On an end tag, the pop and the reset happen only when Depth is strictly less than the list size, so the reset stays inside that condition.

Taking <A><B><C>x</C></B></A> through the present lines: A has depth 0 against an empty list, so nothing is added and the name becomes A. B at depth 1 adds A, and C at depth 2 adds B, giving parents [A, B], name C and an empty value, which the text node then turns into x. The end tag of C has depth 2 against a count of 2, so everything stays. The end tag of B has depth 1, so B is removed and name and value become null. With the new methods the same comparisons run in the same order, and the state at each step is identical.

Siblings are the other case worth walking through. For <A><B>1</B><C>2</C></A>, the end tag of B has depth 1 against a count of 1, so name B and value 1 remain. Then C arrives at depth 1, which is not greater than 1, so the parents stay [A] while the name becomes C and the value becomes the empty string until the text 2 is read. Both the present branch and EnterElement give this result, including the empty string rather than null for text that has not been read yet.

The constructor needs attention too. Setting the two string fields to null repeats what the runtime already guarantees for a new object, and the list can be created where it is declared. That leaves the constructor with only the XmlResolver line, which is its one real decision. I mark the list readonly because the only assignment left is its initializer, and the property is meant to hand out the same instance throughout. The initializer runs before the base constructor instead of after it, which makes no difference to what a caller can observe once construction is finished.

The correcting deserializer opens this reader in a using block, takes LastElementValue from it and passes LastParentElementNames and LastElementName on to its ReplaceValue call. It therefore depends on the three properties agreeing with each other at the moment it looks. Their names, types and contents do not change, and the new methods are private, so nothing there has to be adapted.

A test should pin the state after each Read() rather than only at the end. I would step through the nested document and the sibling document above and check parents, name and value at every node. The most telling points are the end tag of the innermost element, where the values are kept, the end tag of its parent, where they are cleared, and the moment just after a start tag, where the value is empty and not null. A fresh reader should also report an empty parent list with null name and value before the first read.

@@ -13,7 +13,7 @@
 {
     public class XmlTextDataHoldReader : XmlTextReader
     {
-        List<string> mLastParentElementNames;
+        readonly List<string> mLastParentElementNames = new List<string>();
         string mLastElementName;
         string mLastElementValue;
 
@@ -22,9 +22,6 @@
         {
             // A null resolver keeps the reader from fetching external DTDs or entities.
             this.XmlResolver = null;
-            mLastParentElementNames = new List<string>();
-            mLastElementName = null;
-            mLastElementValue = null;
         }
 
         public IList<string> LastParentElementNames
@@ -60,31 +57,11 @@
                         break;
 
                     case XmlNodeType.Element:
-                        // Depth exceeds the list size only when descending, so the previous
-                        // element becomes a parent; a sibling at the same depth only replaces the
-                        // name.
-                        if (this.Depth > this.mLastParentElementNames.Count)
-                        {
-                            this.mLastParentElementNames.Add(this.mLastElementName);
-                        }
-                        this.mLastElementName = this.Name;
-                        // An empty string rather than null marks an element whose text has not
-                        // been read yet.
-                        this.mLastElementValue = string.Empty;
+                        this.EnterElement();
                         break;
 
                     case XmlNodeType.EndElement:
-                        int parentCount = this.mLastParentElementNames.Count;
-                        // An end tag shallower than the list size closes a parent, so the parent
-                        // is removed and the name and value are reset; the end tag of the current
-                        // innermost element keeps them.
-                        if (this.Depth < parentCount)
-                        {
-                            this.mLastParentElementNames.RemoveAt(parentCount - 1);
-                            this.mLastElementName = null;
-                            this.mLastElementValue = null;
-                        }
-
+                        this.LeaveElement();
                         break;
 
                     case XmlNodeType.Text:
@@ -101,5 +78,40 @@
 
             return bResult;
         }
+
+        private void EnterElement()
+        {
+            // Depth exceeds the list size only when descending, so the previous element becomes a
+            // parent; a sibling at the same depth only replaces the name.
+            if (this.Depth > this.mLastParentElementNames.Count)
+            {
+                this.mLastParentElementNames.Add(this.mLastElementName);
+            }
+
+            // An empty string rather than null marks an element whose text has not been read yet.
+            this.SetCurrentElement(this.Name, string.Empty);
+        }
+
+        private void LeaveElement()
+        {
+            int parentCount = this.mLastParentElementNames.Count;
+            // An end tag shallower than the list size closes a parent, so the parent is removed
+            // and the name and value are reset; the end tag of the current innermost element
+            // keeps them.
+            if (this.Depth < parentCount)
+            {
+                this.mLastParentElementNames.RemoveAt(parentCount - 1);
+                this.SetCurrentElement(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and the value together, so that the value never outlives its element.
+        /// </summary>
+        private void SetCurrentElement(string name, string value)
+        {
+            this.mLastElementName = name;
+            this.mLastElementValue = value;
+        }
     }
 }
